In the production window, every plus or minus click on a tile is permanent. A mistaken click can only be offset by clicking the opposite button, and that does not restore the state. A minus also counts as a drop, and the drop count never goes back down. So a stray minus followed by a plus leaves the tile right but the dropped total one too high. Users need a keyboard way to take back the latest click, and a way to take back every click since the window opened. Each should restore the tile amounts, the available figure and the totals pushed to the tiles.

Right now the window keeps two integers, `mAvailable` and `mDropped`, both starting at 0. A plus click on a `factoryUc` calls `AdjustAmt(+1)` and lowers `mAvailable` by one. A minus click calls `AdjustAmt(-1)`, raises `mAvailable` by one and raises `mDropped` by one. After either, the label is refreshed and `SetAllPlusesMinuses` pushes both totals to every tile. Nothing records which tile was touched or in which direction. The only way to correct a click is the opposite click, and the two are not symmetric. The plus handler never touches `mDropped`. The comment in the minus handler spells this out: from 0, a minus then a plus leaves `mDropped` at 1 and `mAvailable` at 0. That is the gap. The tile and the available figure are back where they started, but the dropped count carries a phantom drop that the user cannot remove.

The root cause is that the window only keeps running sums. To reverse a click properly I need to know the tile and the delta of each click, in order. A stack of small records holding a `factoryUc` and an `int` delta fits exactly. Each handled click pushes one record. Undo pops the top and applies the mirror image of what the handler did: `AdjustAmt(-delta)` on the same tile, and the inverse change to the counters. Reverting a plus raises `mAvailable` by one. Reverting a minus lowers both `mAvailable` and `mDropped` by one. That is the one place where `mDropped` is allowed to fall, and the field comment that says it never falls has to be rewritten to say so.

I thought about alternatives the code suggests. One is a plain "reset" that zeroes the two counters. But the tiles hold their own amounts, changed through `AdjustAmt`, and zeroing the window's counters would leave the tiles out of step. Another is to compute the totals from the tiles. The window has no way to read per-tile amounts here. It only ever calls `LoadGrid`, `AdjustAmt`, `SetAllPluses` and `SetAllMinuses`, so replaying deltas in reverse is the approach that relies only on calls already made in this file. It also keeps undo exact: each reverted click retraces precisely what its handler did, so the counters cannot drift from the tiles.

The input side has to live in this file alone, so I can't add buttons to the XAML. A keyboard shortcut on the window is the natural fit. I'll hook the window's `PreviewKeyDown` in the parameterised constructor, next to the existing event wiring. Ctrl+Z takes back the latest click. Ctrl+Shift+Z takes back every click in the history, which returns the window to its just-opened state. That needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Collections.Generic` for `Stack<T>`. Both are standard imports I'll add.

One detail in the key handler matters. If the history is empty, the keystroke should not be swallowed. So each undo method returns whether it did anything, and `e.Handled` is set from that result. If some control inside the grid ever wants Ctrl+Z for itself, it still gets it whenever there is nothing to undo. Ctrl+Z with no history simply does nothing, rather than throwing from `Pop`.

The undo-all path pops and reverts in a loop, then refreshes the label and calls `SetAllPlusesMinuses` once at the end. This matches the click handlers, which refresh the label and push totals after each handled click. It also avoids re-pushing totals to every tile once per reverted click. Undo-last does the same refresh after its single revert. The header comment and the `SetAllPlusesMinuses` comment should both mention that handled undos also trigger the push, so the docs stay true.

A worked example under the current code: the window opens at 0 and 0. The user clicks minus on a tile, then plus on the same tile. `mDropped` is 1 and `mAvailable` is 0, and the pushed totals are 0 available and 1 dropped, with no way to clear the drop. Under the new code, the same two clicks give the same figures. Then Ctrl+Z reverts the plus: the tile goes down by one, `mAvailable` becomes 1 and `mDropped` stays 1. A second Ctrl+Z reverts the minus: the tile goes up by one, `mAvailable` is 0 and `mDropped` is 0. Alternatively, one Ctrl+Shift+Z after the two clicks reaches that same 0 and 0 in one step, with the tile back at its loaded amount.

Edge cases. Clicks whose selected object is not a `factoryUc` return early in both handlers before anything is pushed, so they never enter the history and undo never tries to revert them. Grid loading happens only in the constructor, so the tile references in the history stay valid for the window's life. The parameterless constructor wires no events and never gets clicks, so it needs no key hook. Its history simply stays empty. Since Control with Z is required for either trigger, holding Alt or other modifiers without Control does nothing.

Nothing outside changes for callers. The constructor signatures, the public surface and the event names are untouched. The grid still receives the same `SetAllPluses` and `SetAllMinuses` calls, just with values that can now also move back.

A test should pin down a few things. A minus then plus then two undos returns both counters to 0, and each tile gets `AdjustAmt` with the negated deltas in reverse order. Undo-all after any sequence leaves `mAvailable` and `mDropped` at 0. Ctrl+Z on an empty history is not marked handled and changes nothing. A click with a non-`factoryUc` selected object leaves the history length unchanged.

@@ -2,10 +2,13 @@
  * Shows a date and a grid of production tiles, and keeps running counts of units that the tiles'
  * plus and minus buttons move. The constructor wires the grid's plus and minus events, loads the
  * grid, then pushes the starting counts to every tile. After each click the window updates its
- * counts and pushes them to all tiles again.
+ * counts and pushes them to all tiles again. Ctrl+Z takes back the latest click and Ctrl+Shift+Z
+ * takes back every click since the window opened; both restore tile amounts and counts.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RefitLib;
 
@@ -31,6 +34,7 @@
 
             this.prodUc.OnPlusClicked += ProdUc_OnPlusClicked;
             this.prodUc.OnMinusClicked += ProdUc_OnMinusClicked;
+            this.PreviewKeyDown += ProdWindow_PreviewKeyDown;
 
             this.dateLbl.Content = aDate;
 
@@ -43,10 +47,18 @@
 
         /// <summary>
         /// mAvailable starts at 0, falls by 1 on each plus and rises by 1 on each minus. mDropped
-        /// counts minus clicks only and never falls.
+        /// counts minus clicks; it falls only when a minus is taken back by an undo. mHistory keeps
+        /// the handled clicks, latest on top, so they can be undone in reverse order.
         /// </summary>
         private int mAvailable = 0;
         private int mDropped = 0;
+        private readonly Stack<ClickRecord> mHistory = new Stack<ClickRecord>();
+
+        private struct ClickRecord
+        {
+            public factoryUc Factory;
+            public int Delta;
+        }
 
         private void ProdUc_OnPlusClicked(object sender, SelectEventArgs e)
         {
@@ -60,6 +72,7 @@
 
             fa.AdjustAmt(+1);
             mAvailable -= 1;
+            mHistory.Push(new ClickRecord { Factory = fa, Delta = +1 });
             this.availLbl.Content = mAvailable.ToString();
 
             SetAllPlusesMinuses();
@@ -77,20 +90,85 @@
             // Example: from 0, a minus then a plus leaves mDropped at 1 and mAvailable at 0.
             mDropped += 1;
             mAvailable += 1;
+            mHistory.Push(new ClickRecord { Factory = fa, Delta = -1 });
             this.availLbl.Content = mAvailable.ToString();
 
             SetAllPlusesMinuses();
         }
 
         /// <summary>
-        /// Called once after loading and again after each handled click, so every tile gets the
-        /// current totals.
+        /// Called once after loading and again after each handled click or undo, so every tile
+        /// gets the current totals.
         /// </summary>
         private void SetAllPlusesMinuses()
         {
             prodUc.SetAllPluses(mAvailable);
             prodUc.SetAllMinuses(mDropped);
         }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest click, Ctrl+Shift+Z undoes all of them. The key is left
+        /// unhandled when there is nothing to undo.
+        /// </summary>
+        private void ProdWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            bool undone = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? UndoAll() : UndoLast();
+            e.Handled = undone;
+        }
+
+        private bool UndoLast()
+        {
+            if (mHistory.Count == 0)
+            {
+                return false;
+            }
+
+            RevertClick(mHistory.Pop());
+            this.availLbl.Content = mAvailable.ToString();
+
+            SetAllPlusesMinuses();
+            return true;
+        }
+
+        private bool UndoAll()
+        {
+            if (mHistory.Count == 0)
+            {
+                return false;
+            }
+
+            while (mHistory.Count > 0)
+            {
+                RevertClick(mHistory.Pop());
+            }
+            this.availLbl.Content = mAvailable.ToString();
+
+            SetAllPlusesMinuses();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the handler that recorded the click: a plus gives back one available unit, a
+        /// minus takes back one available unit and one drop.
+        /// </summary>
+        private void RevertClick(ClickRecord aClick)
+        {
+            aClick.Factory.AdjustAmt(-aClick.Delta);
+            if (aClick.Delta > 0)
+            {
+                mAvailable += 1;
+            }
+            else
+            {
+                mDropped -= 1;
+                mAvailable -= 1;
+            }
+        }
     }
 
 }
